When motion detection settings are loaded again, an exclude regions grid that was already handed out is refilled in place. Any change notification raised during that refill is treated like a caller's edit, and the size and regions are written back into the settings. Every notification also writes both values, even when the grid matches what is stored. Freshly loaded settings can therefore pass for client changes. Stored size and regions should change only when the grid really differs from them. Callers' edits must still be stored, including one made while a reload runs, once that reload ends.

The exclude regions live in two forms. The property collection holds the pair under "GridSize" and "MotionDetectionExcludeRegions", and the object holds a Grid built from that pair, which callers edit. ExcludeRegionsChanged is the bridge from the grid to the properties: on every GridChanged it writes the size and the region string with SetPropertyValue. It has no condition at all, so it treats each notification as something the caller did.

That assumption holds on the first read of ExcludeRegions. There the Grid is constructed first and the handler is attached afterwards, so whatever the constructor does cannot reach the properties. Filling the grid from stored values is silent, which is right, because values that have just come out of the collection have no reason to go back in.

The reload path breaks the symmetry. PropertiesLoaded calls Initialize(s, g) on the existing grid, and it does so with ExcludeRegionsChanged attached. If Initialize raises GridChanged, which it probably does since the content changes and listeners would want to know, the handler stores the loaded values as if they were an edit. Whether it raises once, several times or not at all still has to be checked in Grid, but this class should not depend on the answer.

The cost is more than two wasted calls. SetPropertyValue is the same route the public setters take, so it probably marks the object as changed on the client. A refresh promises to clear client changes when the server has moved on, and ending it with two new ones contradicts that. If a notification comes halfway through the refill, the pair written at that moment could even be a new size with old regions.

Take a stored pair of some size S and the text "0110", a made-up short region string. A reload passes both to Initialize. With one notification, the present handler calls SetPropertyValue twice, with S and with whatever GetGridAsString returns. With the new code the handler sees that a load is running and returns, and the check after the load finds the grid equal to the stored pair, so nothing is written.

Now let a caller edit that grid so that it reads "0111". At present both properties are written. In the new code no load is running, the stored pair yields a grid that reads "0110", the strings differ, and the same two writes follow in the same order, size first. Ordinary editing therefore ends with the same stored values as before.

The obvious alternative is to detach the handler before Initialize and attach it again afterwards. I reject it because of ordering. Our handler is attached before the getter returns the grid, so it runs ahead of any listener a caller adds. Attaching it again would put it last, and a caller whose own GridChanged listener calls Update would from then on send the regions from before the edit. A flag, _isLoadingExcludeRegions, leaves the subscription untouched.

Replacing the grid with a new one during a load would also be silent, but the comment beside Initialize rules it out: a Grid reference that a caller holds has to keep working after a refresh. Filling in place stays, and only the reaction to it changes.

The flag alone would lose something. A caller's listener may edit the grid from inside a notification raised by Initialize, and today that edit reaches the properties. If the handler ignored everything during a load, the edit would sit in the grid and never be stored. So once the load has finished, StoreExcludeRegions runs once and writes the pair if the grid no longer matches it. The visible difference is timing: such an edit is stored when the load ends, not within the notification.

That makes the comparison matter, and comparing raw text would be fragile. GetGridAsString may spell the same regions differently from the text that was loaded. If the stored text were "011" and the grid wrote it out as "0110", a plain comparison would report an edit nobody made. I therefore build a second Grid from the stored pair and compare its size and its text with those of the live grid. Both strings then come from the same method. This relies on the constructor and Initialize reading the pair alike, which is very probably so and is worth a test.

The same check serves ordinary notifications. A GridChanged that leaves the grid equal to the stored pair now writes nothing, where it used to write both values again. The price is one extra grid per notification, which is small for something driven by a person marking regions. CreateGridFromProperties holds that construction, and the first read of ExcludeRegions uses it too, so the live grid and the comparison grid start from the same place.

Two smaller points come with the new method. It fetches the size and the region string from the grid before it writes either of them. The present handler stores the size first and only then calls GetGridAsString, so a failure there would leave a new size beside old regions. The two writes still stand together, because a grid is always built from both values.

The flag has to survive awkward paths. It is restored in a finally block, so an exception from Initialize cannot leave the object deaf to later edits, and the exception still propagates. I restore the earlier value instead of plain false, because a listener might trigger another load from within a notification; the inner load must not end the outer one's protection. Only the outermost load performs the closing check. A load on one thread while another thread edits the grid is no safer than it was, and I leave that alone.

Tests should pin down four things. A reload with a grid already handed out leaves the pair exactly as loaded and no client change behind, also when the stored text is spelled differently from what the grid produces. An edit after a reload is stored, through the same Grid reference. An edit made by a listener during a reload is stored by the time the reload returns. And after a failing Initialize, a later edit still reaches the properties. The remarks on ExcludeRegions and the summary of Refresh should state the rule too, since callers rely on it.

@@ -10,9 +10,15 @@
 	{
 		/// <summary>
 		/// Built on the first read of ExcludeRegions and then reused. Its changes reach the
-		/// property collection only through ExcludeRegionsChanged.
+		/// property collection only through StoreExcludeRegions.
 		/// </summary>
 		private Grid _excludeRegions;
+
+		/// <summary>
+		/// True while PropertiesLoaded fills the grid from the property collection. GridChanged
+		/// notifications raised in that time are not taken as edits made by a caller.
+		/// </summary>
+		private bool _isLoadingExcludeRegions;
 
 		/// <summary>
 		/// The constructor is internal and the type has no Create or Delete. Instances come from
@@ -218,6 +224,12 @@
         /// <value>
         /// The exclude regions.
         /// </value>
+        /// <remarks>
+        /// Edits to the returned grid are stored as changes to this instance. When the properties
+        /// are loaded again the same grid is filled with the loaded values, and that alone is not
+        /// stored as a change. An edit made from a GridChanged listener during the load is stored
+        /// when the load has finished.
+        /// </remarks>
         public Grid ExcludeRegions
         {
             get
@@ -226,9 +238,7 @@
                 // same instance, so GridChanged is subscribed only once.
                 if (_excludeRegions == null)
                 {
-                    VideoOS.Management.Common.GridSize.GridSizeType g = GetPropertyValue<VideoOS.Management.Common.GridSize.GridSizeType>("GridSize");
-                    string s = GetPropertyValue<string>("MotionDetectionExcludeRegions");
-                    _excludeRegions = new Grid(s, g);
+                    _excludeRegions = CreateGridFromProperties();
                     // Without this handler, edits to the grid would never reach the stored
                     // properties, and Update would send the old regions.
                     _excludeRegions.GridChanged += ExcludeRegionsChanged;
@@ -239,10 +249,49 @@
 
         private void ExcludeRegionsChanged(object sender, EventArgs e)
         {
+            // A load fills the grid with values that come from the property collection. Writing
+            // them back would turn loaded settings into client side changes.
+            if (_isLoadingExcludeRegions)
+            {
+                return;
+            }
+
+            StoreExcludeRegions();
+        }
+
+        /// <summary>
+        /// Writes the grid to the property collection if it differs from what is stored there.
+        /// </summary>
+        private void StoreExcludeRegions()
+        {
+            // Both values are taken from the grid before either is written, so a failure while
+            // the region string is built leaves the stored pair as it was.
+            VideoOS.Management.Common.GridSize.GridSizeType size = _excludeRegions.GridSize;
+            string regions = _excludeRegions.GetGridAsString();
+
+            // The stored pair is compared through a grid of its own. The stored text may spell the
+            // same regions differently from GetGridAsString, and that is not an edit.
+            Grid stored = CreateGridFromProperties();
+            if (size == stored.GridSize
+                && string.Equals(regions, stored.GetGridAsString(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // Size and region string are written together. The Grid is always built from both, so
             // updating one alone would pair regions with the wrong size.
-            SetPropertyValue<VideoOS.Management.Common.GridSize.GridSizeType>("GridSize", _excludeRegions.GridSize);
-            SetPropertyValue<string>("MotionDetectionExcludeRegions", _excludeRegions.GetGridAsString());
+            SetPropertyValue<VideoOS.Management.Common.GridSize.GridSizeType>("GridSize", size);
+            SetPropertyValue<string>("MotionDetectionExcludeRegions", regions);
+        }
+
+        /// <summary>
+        /// Builds a new grid from the size and region string held in the property collection.
+        /// </summary>
+        private Grid CreateGridFromProperties()
+        {
+            VideoOS.Management.Common.GridSize.GridSizeType g = GetPropertyValue<VideoOS.Management.Common.GridSize.GridSizeType>("GridSize");
+            string s = GetPropertyValue<string>("MotionDetectionExcludeRegions");
+            return new Grid(s, g);
         }
 
         /// <summary>
@@ -280,7 +329,9 @@
         /// <summary>
         /// Refreshes this instance of the <see cref="MotionDetection"/>.<br />
         /// If it has been changed on server, since the instance was created,
-        /// any changes to properties on client side will be cleared.
+        /// any changes to properties on client side will be cleared.<br />
+        /// This includes edits made to <see cref="ExcludeRegions"/>. Filling that grid with the
+        /// loaded values does not count as a new change.
         /// </summary>
         /// <exception cref="VmoException">MotionDetection has not been created on server</exception>
         public void Refresh()
@@ -333,7 +384,25 @@
                 string s = GetPropertyValue<string>("MotionDetectionExcludeRegions");
                 // The grid is re-initialized in place rather than replaced. Any Grid reference a
                 // caller holds, and the GridChanged subscription, keep working after a refresh.
-                _excludeRegions.Initialize(s, g);
+                // The earlier flag value is put back afterwards, because a GridChanged listener
+                // may cause another load from inside this one.
+                bool wasLoading = _isLoadingExcludeRegions;
+                _isLoadingExcludeRegions = true;
+                try
+                {
+                    _excludeRegions.Initialize(s, g);
+                }
+                finally
+                {
+                    _isLoadingExcludeRegions = wasLoading;
+                }
+
+                // A listener may also have edited the grid during the load. Only then does the
+                // grid differ from the loaded values, and the edit is stored here.
+                if (!_isLoadingExcludeRegions)
+                {
+                    StoreExcludeRegions();
+                }
             }
         }
     }
